The product rows on the sales page always print "Ks" after the price, and the barcode, price and currency text is always black. A shop that wants another currency label, no label at all, or a dark theme has to change the code, although other styles and colours already come from resources. Let the page or the application set these through two resources, ProductCurrencyText and ProductDetailTextColor, with page values winning. An empty currency text should hide the label without leaving a gap. Where neither resource is set, rows must look as they do today.

The header comment says that styles and colours of the row come from a resource lookup that tries the page and then the application. That is only partly true. The barcode label, the price label and the currency label each set TextColor to Color.Black directly, and the currency label sets Text to the literal "Ks". So a theme can restyle other parts of the row, but this line of it stays black, and a shop that prices in anything other than "Ks" has no setting to reach for.

The need is therefore two values that resources can supply: one colour for the barcode, price and currency, and one text for the currency. I use a single colour because the three labels share the same black today and read as one line of detail. Separate keys for each would let them drift apart, and nothing in the present code suggests that anyone wants that.

LookupResource already has the right precedence, so I build on it. What it lacks is a default: its comment says it returns null for an unknown key and leaves the consequence to the caller's cast. A direct cast of null to Color would throw, and an as cast does not work on a struct. I add a small generic helper, LookupResourceOrDefault, which tests the result against the wanted type and otherwise returns a fallback. The fallbacks are Color.Black and "Ks", so both keys are optional. The comment on LookupResource speaks of each caller's cast, which no longer fits a caller that does a type test, so I reword it to say that each caller decides.

I considered passing the text and colour as parameters to CreateProductItemTemplate. The sales page calls that method without arguments when it sets the column template on its list, so optional parameters would compile, but every new value would still mean a code change at that call. Dynamic resources are another route, and they would follow a theme switch on live rows. However, the defaults would then need separate handling, and hiding an empty label would need something more than a resource reference. The existing lookup is the smaller step and matches how this template already works.

The empty currency text deserves care. An empty string is a valid string, so the type test accepts it and does not fall back to "Ks". If the label only received empty text, it would remain a child of the horizontal layout that holds the price, and the layout's spacing would still push the price away from the right edge. I therefore set IsVisible from the length of the text, since a StackLayout gives no room to an invisible child. The length is safe to read, because a null resource fails the type test and yields "Ks".

Some examples make the behaviour concrete. With neither key defined, the currency label shows "Ks" in black and visible, both now and afterwards. With ProductCurrencyText set to "MMK" in the application resources, the present code still shows "Ks", while the new code shows "MMK". With the application colour set to Color.White and the page colour to Color.Yellow, the present labels are black and the new ones are yellow, because the page is asked first.

A value of the wrong type, such as the string "White" under the colour key, gives the black default instead of an exception. That is forgiving, but a typing mistake in a theme shows up only as unchanged text, so the helper's comment says so. The values are read while a row is being built, which means a resource changed later reaches only rows created after that. I note this beside the lookup as well, since someone who adds a live theme switch would need to know it.

A test should create a row from the template and check the three labels. It should cover no keys, each key at application level, a page value overriding an application value, an empty currency text giving an invisible label, and a wrongly typed colour giving black. The case without keys matters most, because it pins the look that existing installations have.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the item template for a product list on the sales page, where each item shows a
- * styled name, a barcode and a price followed by a fixed "Ks" label inside a rounded frame. Styles
- * and colours come from a resource lookup that checks the page first, then the application. Text
- * bindings resolve against each item's binding context, while the price format binds to a shared
- * Options object.
+ * styled name, a barcode and a price followed by a currency label inside a rounded frame. Styles
+ * and colours come from a resource lookup that checks the page first, then the application. The
+ * currency text and the colour of the barcode and price line are optional resources, which default
+ * to "Ks" and black. Text bindings resolve against each item's binding context, while the price
+ * format binds to a shared Options object.
  */
 using IxsaZa.Controls;
 using IxsaZa.Globals;
@@ -16,8 +17,27 @@
     public partial class SalesPage : ContentPage
     {
         /// <summary>
+        /// Optional string resource shown after each price. An empty string hides the label.
+        /// </summary>
+        private const string CurrencyTextKey = "ProductCurrencyText";
+
+        /// <summary>
+        /// Optional Color resource for the barcode, price and currency of each item.
+        /// </summary>
+        private const string DetailTextColorKey = "ProductDetailTextColor";
+
+        /// <summary>
+        /// Reads an optional resource. The fallback is used when the key is missing and also when
+        /// its value is of another type, such as a string under a Color key.
+        /// </summary>
+        private T LookupResourceOrDefault<T>(string key, T fallback)
+        {
+            return LookupResource(key) is T value ? value : fallback;
+        }
+
+        /// <summary>
         /// Page resources take priority over application resources, and null is returned when
-        /// neither holds the key, so each caller's cast decides what a missing key does.
+        /// neither holds the key, so each caller decides what a missing key does.
         /// </summary>
         private object LookupResource(string key)
         {
@@ -46,17 +66,22 @@
                 };
                 itemNameLabel.SetBinding(Label.TextProperty, "itemname");
 
+                // Read while the item is built, so a resource changed later only reaches items
+                // created after the change.
+                var detailTextColor = LookupResourceOrDefault(DetailTextColorKey, Color.Black);
+                var currencyText = LookupResourceOrDefault(CurrencyTextKey, "Ks");
+
                 var barcodeLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Black
+                    TextColor = detailTextColor
                 };
                 barcodeLabel.SetBinding(Label.TextProperty, "product_barcode");
 
                 var priceLabel = new NumericLabel
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.Black
+                    TextColor = detailTextColor
                 };
                 // The format string binds to Options.options rather than the item, so changing
                 // SpDecFormat there reformats every price, while the number itself comes from the
@@ -64,11 +89,14 @@
                 priceLabel.SetBinding(NumericLabel.FormatStringProperty, new Binding("SpDecFormat", source: Options.options));
                 priceLabel.SetBinding(NumericLabel.NumberValueProperty, "price");
 
+                // An invisible label takes no spacing in the layout, so without a currency text
+                // the price sits flush at the right end.
                 var currencyLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Text = "Ks",
-                    TextColor = Color.Black
+                    IsVisible = currencyText.Length > 0,
+                    Text = currencyText,
+                    TextColor = detailTextColor
                 };
 
                 // EndAndExpand pushes the price and currency to the right end of the row, after
